The operator console tests only ever send a status for the operator's own line. Nothing checks that a colleague's status arrives at whoever follows that colleague, that it leaves the operator's own line untouched, or that a callback which has unsubscribed really stops being told. The subscription test asks only whether a dn counts as subscribed, which says nothing about delivery. Please cover colleague statuses for ringing, talking and held calls, and make the subscription test check actual delivery after someone leaves. The existing own-line status must stay exactly as it is.

The only status text these tests have is the constant OwnLine, with user_id fixed to op and three calls baked in: c1 alerting, c2 talking and c3 on_hold. PushOwnLine writes it and waits for OwnTerminalChanged. So every event that travels through the presence routing is for one dn, while the header describes that routing as going to callbacks by dn. If events for col were lost, or landed on the wrong user, nothing here would notice.

The subscription test has the same hole from another side. Its callback is u => { }, so it can be told any number of times without a trace. After Subscribe and Unsubscribe the test asks generator.IsSubscribed("col") and gets true, because the listening collection still holds col. That answer is right, but it is equally true when the extra callback was never removed at all. The test needs to see whether the callback runs.

To send a colleague's status I need the same message with another user id and other calls. Copying the long escaped constant and changing op to col would work, but then two hand-escaped JSON texts have to be kept in step, and a third would follow for each call state. I prefer to split the text into two small builders: OfficeStatus for the envelope, which takes the dn and any number of calls, and CallOf for one call. OwnLine then becomes a static readonly field composed from them, since a method result cannot be a const.

The own line must come out character for character as before, because the call-action tests rest on it. The present text gives can_answer_call only to the alerting call, placed between incoming and remote_extension. CallOf therefore writes that field when the status is alerting and leaves it out otherwise. For c1 it yields call_id, status, incoming true, can_answer_call true, remote_extension 300; for c3 it yields incoming false and remote_extension 302 with no can_answer_call. Joined by commas and closed with the same brackets, that is the present string.

For the colleague I add PushColleagueLine, which mirrors PushOwnLine but listens through generator.Subscribe, because OwnTerminalChanged is about the operator's own terminal only. It subscribes before it writes, for the same reason PushOwnLine attaches its handler first, and waits up to the same 10000 milliseconds. It takes the status of the single call c4, so one helper serves all three call states. When it is done it unsubscribes, so a test that goes on to look at subscriptions finds them as they were.

One edge case is that Subscribe may answer at once with whatever the generator already knows about col. I have not settled whether it does, so the helper should not depend on it. The callback ignores a null user, a user without a call list and a user whose calls do not include c4, and only then records the user and sets the event. Without that filter an early answer could release the wait before the written status arrives, and the test would then look for c4 in the wrong state.

The new theory pushes the own line first and the colleague's line second. For each row it expects UserID to be col-pbx, the pbx id and not the dn, which is the same translation the own line shows with op-pbx. Then it compares whether c4 reads as UserPhoneState.Ringing: true for alerting, false for talking and for on_hold. I compare against Ringing only, since that is the state these tests already name; what the other two states are called is not something this test has to decide.

The same theory then looks back at callCenter.OwnTerminal. It must still be op-pbx, c1 must still be ringing, and c4 must not appear among its calls. This is the check that matters most for an operator: a colleague's event that replaced the own terminal would make the next pick or hold act on somebody else's call. Because the own line is pushed first, there is a real state to be overwritten, and not just an empty one.

In the subscription test the callback becomes u => told++. After it unsubscribes I note the count, push a colleague's line and expect the count unchanged. Suppose Unsubscribe silently did nothing: today the test passes, since IsSubscribed("col") is true either way; with the counter the pushed status raises told by one and the comparison fails. Noting the count after leaving, instead of expecting zero, keeps a possible immediate answer on Subscribe from breaking the test.

Checking that something does not happen is usually a matter of timing. Here the helper's own callback serves as the marker: it joins after the other one has left, so a leftover callback would most likely run ahead of it, given that callbacks are probably told in the order they joined. When the wait returns, the event has been through the generator, and no sleep is needed.

The end of that test gets the delivery counterpart too. Once the listening collection is empty, col is no longer subscribed and op still is. I write a colleague's status that nobody follows and then push the own line, expecting op-pbx back. That shows an event for a dropped dn does not stall or break the stream for those that follow, and that op's remaining subscription is live and not just listed.

Little else has to move. The helper Call takes any OperatorUser, so its parameter is better named user than own now that it also reads a colleague's calls. The file header gains a clause about the colleague's statuses. Other test classes build directory entries through OperatorTests.Directory, and that method keeps its signature and its result, so they are unaffected. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * wires OperatorGenerator and CallCenter to a GateKeeper call controller. Each test first pushes a
  * status for the operator's own line through PushOwnLine, then calls a CallCenter or
  * call-controller action and reads the next request to check its key and field. Subscriptions live
- * in the nested Presence class, which routes status events to callbacks by dn. The last test sends
+ * in the nested Presence class, which routes status events to callbacks by dn; the tests of those
+ * push a colleague's status through PushColleagueLine and check who is told. The last test sends
  * a pick through the web-based call actions to a local HTTP listener instead of GateKeeper.
  */
 using System;
@@ -35,10 +36,21 @@
     public class OperatorTests : GateKeeperLoopback
     {
         // The own line has a ringing call c1 from 300, a talking call c2 and a held call c3.
-        const string OwnLine = "stream-status {\"user\":{\"user_id\":\"op\",\"statuses\":[{\"type\":\"office\",\"status\":\"busy\",\"call_control\":true,\"calls\":["
-            + "{\"call_id\":\"c1\",\"status\":\"alerting\",\"incoming\":true,\"can_answer_call\":true,\"remote_extension\":\"300\"},"
-            + "{\"call_id\":\"c2\",\"status\":\"talking\",\"incoming\":true,\"remote_extension\":\"301\"},"
-            + "{\"call_id\":\"c3\",\"status\":\"on_hold\",\"incoming\":false,\"remote_extension\":\"302\"}]}]}}";
+        static readonly string OwnLine = OfficeStatus("op",
+            CallOf("c1", "alerting", true, "300"),
+            CallOf("c2", "talking", true, "301"),
+            CallOf("c3", "on_hold", false, "302"));
+
+        // The status event of one user's office phone, with the calls made by CallOf.
+        static string OfficeStatus(string dn, params string[] calls) =>
+            "stream-status {\"user\":{\"user_id\":\"" + dn + "\",\"statuses\":[{\"type\":\"office\",\"status\":\"busy\",\"call_control\":true,\"calls\":["
+            + string.Join(",", calls) + "]}]}}";
+
+        // One call of an office phone; only an alerting call can be answered.
+        static string CallOf(string id, string status, bool incoming, string remote) =>
+            "{\"call_id\":\"" + id + "\",\"status\":\"" + status + "\",\"incoming\":" + (incoming ? "true" : "false")
+            + (status == "alerting" ? ",\"can_answer_call\":true" : "")
+            + ",\"remote_extension\":\"" + remote + "\"}";
 
         /// <summary>
         /// Hands GateKeeper's user status events to the subscribers of each dn, the part the
@@ -218,10 +230,33 @@
         }
 
         /// <summary>
+        /// Follows col for one status with the single call c4 and returns the user the generator
+        /// makes of it. The subscription is gone again afterwards.
+        /// </summary>
+        OperatorUser PushColleagueLine(string callStatus)
+        {
+            OperatorUser seen = null;
+            var changed = new ManualResetEventSlim();
+            OperatorGenerator.OperatorUserChanged watch = u =>
+            {
+                // A user without c4 is an earlier state, not the status written below.
+                if (u?.PhoneCalls == null || u.PhoneCalls.All(c => c.CallId != "c4"))
+                    return;
+                seen = u;
+                changed.Set();
+            };
+            generator.Subscribe("col", watch);
+            Write("990", OfficeStatus("col", CallOf("c4", callStatus, true, "303")), true);
+            Assert.True(changed.Wait(10000));
+            generator.Unsubscribe("col", watch);
+            return seen;
+        }
+
+        /// <summary>
         /// Single throws when the call id is missing or appears twice, so an unexpected status
         /// fails the test here.
         /// </summary>
-        Phonecall Call(OperatorUser own, string id) => own.PhoneCalls.Single(c => c.CallId == id);
+        Phonecall Call(OperatorUser user, string id) => user.PhoneCalls.Single(c => c.CallId == id);
 
         /// <summary>
         /// Each row gives an action, the request key it must produce and one field with its value;
@@ -282,18 +317,46 @@
         [Fact]
         public void ADnStaysSubscribedUntilItsLastSubscriberLeaves()
         {
-            OperatorGenerator.OperatorUserChanged other = u => { };
+            int told = 0;
+            OperatorGenerator.OperatorUserChanged other = u => told++;
             // Removing the only extra callback does not drop col, because the listening collection
             // from the constructor still holds it.
             generator.Subscribe("col", other);
             generator.Unsubscribe("col", other);
             Assert.True(generator.IsSubscribed("col"));
 
+            // The callback that left is not told of a later status; the one of the push is.
+            int before = told;
+            PushColleagueLine("alerting");
+            Assert.Equal(before, told);
+
             // Emptying the listening collection drops col, while op, the owner of the own line,
             // stays subscribed.
             callCenter.ListeningCollectionSet(new CallCenterUser[0]);
             Assert.False(generator.IsSubscribed("col"));
             Assert.True(generator.IsSubscribed("op"));
+
+            // A status nobody follows any more does not keep the own line's from arriving.
+            Write("990", OfficeStatus("col", CallOf("c5", "alerting", true, "304")), true);
+            Assert.Equal("op-pbx", PushOwnLine().UserID);
+        }
+
+        [Theory]
+        [InlineData("alerting", true)]
+        [InlineData("talking", false)]
+        [InlineData("on_hold", false)]
+        public void AColleaguesStatusReachesItsSubscriberAndLeavesTheOwnLineAlone(string callStatus, bool ringing)
+        {
+            PushOwnLine();
+            OperatorUser colleague = PushColleagueLine(callStatus);
+            Assert.Equal("col-pbx", colleague.UserID);
+            Assert.Equal(ringing, Call(colleague, "c4").UserPhoneState == UserPhoneState.Ringing);
+
+            // The own terminal still has its own ringing call and none of the colleague's.
+            OperatorUser own = callCenter.OwnTerminal;
+            Assert.Equal("op-pbx", own.UserID);
+            Assert.Equal(UserPhoneState.Ringing, Call(own, "c1").UserPhoneState);
+            Assert.DoesNotContain(own.PhoneCalls, c => c.CallId == "c4");
         }
 
         [Fact]
